When a courier task is pushed, the shipments and KYC details on its update document can be written twice: once from the task, then again from the delivery or collection details. What finally goes out depends on statement order, and only comments explain which value wins. That is easy to break when a field is added or moved. Rework how the delivery and collection documents are put together, so that each of these fields is decided in one place for each task type and can be read there. The pushed payload must stay exactly the same for every task.

The delivery and collection branches of Map both start by calling Fill, which copies a set of fields from the task onto the new document. Among those fields are Shipments and KYCDetails. Both branches then go on to set fields of their own, and in each branch one of those later statements hits a field that Fill has already written.

For a delivery task the field is KYCDetails. Fill puts the task's own KYCDetails on the document, and a few statements later the branch assigns details?.KYCDetailsValues over it. The comment there has to warn that this overwrites the copy, and that a delivery task without delivery details therefore pushes null. The task's value never survives in this branch, so copying it is pure noise that a reader has to cancel out.

For a collection task the field is Shipments. Fill sets it from the task, and the next statement replaces it with an array built from the scanned collections, or with from.Shipments again when there is no scanned list. The fallback is thus written twice, once inside Fill and once after the null-coalescing operator. Again a comment of several lines explains which of the two assignments counts.

None of this gives a wrong payload today. The weakness is that correctness rests on order. If someone moves the Fill call to the end of the delivery branch, which looks harmless, the task's KYCDetails silently replace the delivery details' values. If someone sees the KYC assignment as a duplicate and drops it, the same thing happens. Nothing in the types would object to either.

The cause is that Fill claims too much. Its summary says it copies the fields shared by every update document kind, and as property names that is true, but two of those properties do not share a source. Delivery takes its KYC details from the delivery details, while collection takes them from the task. Collection prefers the scanned waybills as shipments, while delivery takes the task's. A helper for common copying should only hold what is really common.

So I narrow Fill to the fields whose source is the same for both kinds and let each kind state its own Shipments and KYCDetails. At the same point I move the two long branches into ToDeliveryDocument and ToCollectionDocument. Each returns a finished document, and Map is left with a single assignment in each of those two branches. A reader who wants to know what a collection sends opens one method and finds each field set once.

There are smaller options. I could take the two lines out of Fill and leave the branches inline, but then Map still mixes choosing a document with building it, and the delivery branch alone runs to over twenty lines. I could also hand the two values to Fill as parameters. That keeps one assignment per field, but the call would carry a long projection of scanned collections as an argument, which reads worse than a plain statement. A separate mapper class per type would be more machinery than two documents deserve.

The narrowing has a cost, which I accept. Somebody who adds another document kind on top of Fill now has to remember Shipments and KYCDetails, since leaving them out would send null. I put that in Fill's summary, where such a person will look. I think forgetting a field is easier to notice than having a plausible but wrong value supplied by a helper.

Take a delivery task whose own KYCDetails hold some value A and whose DeliveryDetails are null. At present the document first receives A, then null from details?.KYCDetailsValues, and null is what goes out. With the new method the document's KYCDetails are assigned once, from the same expression, and the result is null again. With delivery details whose KYCDetailsValues are B, both forms send B. Shipments are the task's in both, now set in the delivery method itself.

Take a collection task with two shipments of its own. If CollectionDetails or ScannedCollections is null, the conditional chain yields null and the fallback gives the task's two shipments, before and after. If the scanned list is present but empty, ToArray gives an empty array, which is not null, so the document carries no shipments at all. With one scanned entry it carries that one entry and not the task's two. I keep the whole expression as it stands, because the difference between a missing and an empty list is exactly what a tidy-up could lose.

The charges projection moves without any change to its terms. CollectedAmount is still c.Amount only when HasCollectedCharges is true and 0 otherwise, so a charge of 15 that the courier has not collected goes out with a CollectedAmount of 0. CollectionMode still prefers the details' mode over the charge's own. CollectCharges still stays null when the details or their charges are missing. An existing test already expects a single charge with a CollectedAmount of 0, and it should keep passing untouched.

The message branch stays as it is. The header names only delivery and collection documents as the ones Fill serves, so the double writing does not concern it, and its condition on MessageDetails keeps its meaning in the same else-if chain. The public surface does not move either: the app registers this class as the mapper from CourierTask to PushCourierTask, and the new methods are private and static, so that registration is unaffected.

Two comments would become false and have to follow. The header says that documents are first filled with every shared field and then given the fields of their type, which no longer describes Shipments and KYCDetails. Fill's summary makes the same claim. The warnings about overwriting inside the branches turn into plain statements of which source is used, and the remark about a null or an empty scanned list stays, since it is still a fact a reader needs.

Tests should pin down the fields that used to depend on order. For delivery: KYCDetails come from the delivery details, are null when those details are missing even if the task has its own, and Shipments are the task's. For collection: KYCDetails are the task's, and Shipments are checked with a null, an empty and a filled scanned list. These cases should give the same results before and after the rework, which makes them a fair check that the payload has not shifted.

@@ -1,8 +1,9 @@
 /*
  * Turns a stored courier task into the payload of the task push. It copies the task's own fields,
  * then attaches at most one update document, picked by task type. Delivery and collection
- * documents are first filled by Fill with the fields every update document shares, then given the
- * fields of their type. A message task gets its own document only when it has message details. Any
+ * documents each have their own builder: Fill copies the fields that have the same source for
+ * both, and the builder sets the rest, including the shipments and the KYC details, whose source
+ * depends on the type. A message task gets its own document only when it has message details. Any
  * other type, or a message without details, is pushed with no update document, and mapping back
  * the other way throws.
  */
@@ -67,49 +68,11 @@
             // Only one of the three update documents is set, matching the task type.
             if (from.Type == CourierTaskType.Delivery)
             {
-                var details = from.DeliveryDetails;
-                var document = Fill(new TaskDeliveryUpdateDocument(), from);
-                document.ReceiptType = from.DeliveryReceiptType;
-                document.ReceiptNo = from.DeliveryReceiptValue;
-                document.Payment = details?.Payment;
-                // This overwrites the KYCDetails that Fill copied from the task with the delivery
-                // details' values, so a delivery task without delivery details pushes null there.
-                document.KYCDetails = details?.KYCDetailsValues;
-                // A charge counts as collected only once the courier has accepted the payment.
-                document.CollectCharges = details?.Charges?.Select(c => new TaskCollectCharges
-                {
-                    Type = c.CollectionType,
-                    PaymentMethod = details.PaymentType,
-                    Ref1 = details.CollectChargesRef1,
-                    Ref2 = details.CollectChargesRef2,
-                    Remarks = details.Remarks,
-                    CollectedAmount = from.HasCollectedCharges ? c.Amount : 0,
-                    CollectedAmountCurrency = c.Currency,
-                    CollectionMode = details.CollectionMode ?? c.CollectionMode,
-                    PendingInstructionsAmount = c.PendingInstructionsAmount
-                }).ToArray();
-                // With no delivery details or no charges, CollectCharges stays null. Each charge's
-                // collection mode is the details' mode when that is set, else the charge's own.
-                push.DeliveryUpdateDocument = document;
+                push.DeliveryUpdateDocument = ToDeliveryDocument(from);
             }
             else if (from.Type == CourierTaskType.Collection)
             {
-                // Fill sets Shipments from the task, and the next statement keeps that only when
-                // the collection details or their scanned list are null. An empty scanned list
-                // still replaces it with an empty array.
-                push.CollectionUpdateDocument = Fill(new TaskCollectionUpdateDocument(), from);
-                // The waybills the courier collected go as the shipments, with their substitute waybills.
-                push.CollectionUpdateDocument.Shipments = from.CollectionDetails?.ScannedCollections?.Select(c => new Shipment
-                {
-                    Hawb = c.Hawb,
-                    ProductGroup = c.ProductGroup,
-                    ProductType = c.ProductType,
-                    Pieces = c.Pieces,
-                    CashAmount = c.Charges,
-                    DummyAWBs = c.DummyWaybill,
-                    LabelPrinted = c.LabelPrinted,
-                    CustomerPrintedLabel = c.CustomerPrintedLabel
-                }).ToArray() ?? from.Shipments;
+                push.CollectionUpdateDocument = ToCollectionDocument(from);
             }
             else if (from.Type == CourierTaskType.Message && from.MessageDetails != null)
             {
@@ -137,8 +100,67 @@
         }
 
         /// <summary>
-        /// Copies the fields shared by every update document kind and hands back the same instance
-        /// typed as T, so callers can set the type-specific fields on the result without a cast.
+        /// Builds the update document of a delivery task: the task's shipments and receipt, with
+        /// the payment, KYC details and charges taken from the delivery details.
+        /// </summary>
+        private static TaskDeliveryUpdateDocument ToDeliveryDocument(CourierTask from)
+        {
+            var details = from.DeliveryDetails;
+            var document = Fill(new TaskDeliveryUpdateDocument(), from);
+            document.Shipments = from.Shipments;
+            document.ReceiptType = from.DeliveryReceiptType;
+            document.ReceiptNo = from.DeliveryReceiptValue;
+            document.Payment = details?.Payment;
+            // Only the delivery details' values count here, not the task's own KYCDetails, so a
+            // delivery task without delivery details pushes null.
+            document.KYCDetails = details?.KYCDetailsValues;
+            // A charge counts as collected only once the courier has accepted the payment.
+            // With no delivery details or no charges, CollectCharges stays null. Each charge's
+            // collection mode is the details' mode when that is set, else the charge's own.
+            document.CollectCharges = details?.Charges?.Select(c => new TaskCollectCharges
+            {
+                Type = c.CollectionType,
+                PaymentMethod = details.PaymentType,
+                Ref1 = details.CollectChargesRef1,
+                Ref2 = details.CollectChargesRef2,
+                Remarks = details.Remarks,
+                CollectedAmount = from.HasCollectedCharges ? c.Amount : 0,
+                CollectedAmountCurrency = c.Currency,
+                CollectionMode = details.CollectionMode ?? c.CollectionMode,
+                PendingInstructionsAmount = c.PendingInstructionsAmount
+            }).ToArray();
+            return document;
+        }
+
+        /// <summary>
+        /// Builds the update document of a collection task: the task's KYC details, with the
+        /// waybills the courier collected as the shipments.
+        /// </summary>
+        private static TaskCollectionUpdateDocument ToCollectionDocument(CourierTask from)
+        {
+            var document = Fill(new TaskCollectionUpdateDocument(), from);
+            document.KYCDetails = from.KYCDetails;
+            // The collected waybills go with their substitute waybills. The task's own shipments
+            // go only when the collection details or their scanned list are null; an empty scanned
+            // list is pushed as an empty array.
+            document.Shipments = from.CollectionDetails?.ScannedCollections?.Select(c => new Shipment
+            {
+                Hawb = c.Hawb,
+                ProductGroup = c.ProductGroup,
+                ProductType = c.ProductType,
+                Pieces = c.Pieces,
+                CashAmount = c.Charges,
+                DummyAWBs = c.DummyWaybill,
+                LabelPrinted = c.LabelPrinted,
+                CustomerPrintedLabel = c.CustomerPrintedLabel
+            }).ToArray() ?? from.Shipments;
+            return document;
+        }
+
+        /// <summary>
+        /// Copies the fields that come straight from the task for both document kinds and hands
+        /// back the same instance typed as T, so callers can set the rest without a cast.
+        /// Shipments and KYCDetails are left to the caller, as their source depends on the kind.
         /// </summary>
         private static T Fill<T>(T document, CourierTask from) where T : TaskUpdateDocument
         {
@@ -147,9 +169,7 @@
             document.ReasonCode = from.ReasonCode;
             document.Comments1 = from.Comments1;
             document.Comments2 = from.Comments2;
-            document.Shipments = from.Shipments;
             document.ContactedOn = from.ContactedOn;
-            document.KYCDetails = from.KYCDetails;
             return document;
         }
     }
